When a pet cannot be set up, PetAI either fails with a bare exception or says nothing useful. An object name without a second part breaks Awake. A missing Player object, or a town or dungeon entry with no character object, throws halfway through SetPetData and strands the pet. Reading CID too early gives a generic error.

Failures should say which pet is affected and why. A badly named pet should still work, without its own sounds. A pet with nothing to follow should always be removed. CID should keep its exception type, and ignored requests to follow someone else should be reported.

The failures in this class fall into two groups: those that throw something generic from the middle of a setup step, and those that are handled but leave no trace of what happened. I want both to end in a defined state with a message that identifies the pet. The second half matters as much as the first, because several pets can probably exist at once and "TargetNULL Pet Destroy!!!" fits any of them.

The worst case is in SetPetData. It assigns m_cid before it looks for a target, and then calls .transform directly on the result of FindWithTag("Player"). If nothing carries that tag, the call throws a NullReferenceException with m_cid already claimed and isSetData never reached. A second call with the same id returns at the guard, because m_cid == cid. Update cannot clean up either, since its check requires isSetData. The pet stays alive with no target and no route to one through a repeated call.

Take cid 7 with a player index of 7 and no tagged object. Today the first call throws, the second returns silently, and the pet remains. With the new lines the first call logs that Pet 'Pet_Dog' (cid 7) is being removed because no active object is tagged "Player". It then calls DestroyPet(7) and sets isSetData. The caller gets no exception, and the pet goes down the path that already exists for a pet with no target.

The town and dungeon branches have the same shape. ContainsKey proves there is an entry for the id, but not that its FriendData is usable. An entry probably exists for a while before or after its character object does, though I would have to check those managers to be sure. In that state .transform throws today and strands the pet in the same way. I test FriendData before using it and give each table its own reason text, so a reader knows which one was incomplete.

I considered clearing m_cid on failure so that a later call could try again. That would suit a player object that merely arrives late, but it would introduce a second policy: the present fallback already destroys a pet when no "AIPlayer" object is found. It would also depend on somebody calling SetPetData again, and I know only that PetManager calls it with the id and the item. Removing the pet in every case without a target is the rule the code already has, so I extend that rule.

To do this I move the choice of target into findTarget, which returns either a transform or null with a reason. SetPetData then has a single place that logs and destroys. Keeping the branches inline would mean repeating the warning and the DestroyPet call four times, and the next branch somebody adds could easily forget one. The order of the branches stays as it is: own character, town, dungeon, then "AIPlayer". An incomplete table entry does not fall through to "AIPlayer", because that could attach the pet to the wrong character.

I keep isSetData = true after a failed search, although it looks odd at first. DestroyPet may run before the manager has finished recording the pet; that is something to check in PetManager. With the flag set, Update sees a null target and asks for removal again on a later frame. Dropping the flag would take away that second chance, so I leave it and explain it in a comment. The cost is that a pet still present on the next frame can produce a second message.

The next problem is the object name. Awake splits it on underscores and takes index 1 without checking the length. "Pet_Dog_01" gives "Dog", and its idle clip is "Pet/Dog/Dog_IdleWait". "Dog" gives a one-element array and an IndexOutOfRangeException that mentions neither the object nor the naming rule. "Pet__" fails too, because empty parts are removed and only "Pet" is left. The exception also skips everything after it in Awake, including the common buff clip and the assignment of OnSoundEvent.

The name only feeds the sound paths there, so a bad one should not stop the rest of Awake. parsePetName returns null for fewer than two parts, and Awake logs an error that gives the object's name and the expected form. The loop that registers pet clips is skipped when petName is null, and the handler skips the same three sound types, so it never asks for a clip that was not registered. The buff clip does not depend on the name, so Skill still plays. For "Pet_Dog_01" the parsed value and the paths are the same as before.

Falling back to the whole object name was the other option. For "Dog" it might even find the right clips, but for most misnamed objects it would build a path that probably does not exist and move the failure into the sound manager, further from its cause. An explicit error and a quiet pet are easier to understand.

The CID getter returns m_cid.Value, so reading it before an id is assigned raises InvalidOperationException with the framework's stock text about a nullable having no value. I keep that exception type, since code that catches it today should go on doing so, and I throw it myself with a message that names the pet and says SetPetData has to come first. Returning zero or minus one instead would hide the mistake and could be taken for a real id.

The guard at the top of SetPetData merges two different situations. An unchanged id is a harmless repeat and should stay silent. A different id while a target exists is a refused request, and today the caller learns nothing. I split the condition so that the second case logs a warning with both the current target and the rejected id. A pet with id 7 that is asked to follow 9 still keeps 7 and its target. What the method does is the same in both cases; only the message is new.

All these messages share describePet, which gives the object name and the id, or "none" when there is no id. It checks this != null first, because reading name on a destroyed Unity object throws, and an error helper should not replace the error it is describing. For real failures I use Debug.LogError or Debug.LogWarning with the pet as context. The message in Update stays on Constants.Log, because a target leaving is probably ordinary during play; it only gains the identity and clearer wording.

One gap stays open on purpose. A null petData argument still throws at petData.mItem, after m_cid is set. DCharItem is declared elsewhere, and I would want to confirm what it is before deciding how a missing item should be treated. It is also a mistake by the caller, not a state of the scene.

Tests should pin down the state after a failure as well as the text. With no "Player" object, SetPetData should return normally and the pet should be gone shortly afterwards, and the same should hold for a table entry whose FriendData is null. An object named "Dog" should get through Awake with OnSoundEvent assigned, ignore IdleWait and still play the buff on Skill, while "Pet_Dog_01" should register its three clips under "Pet/Dog/". Reading CID early should raise InvalidOperationException containing the object name, and a second SetPetData with another id should leave CID unchanged.

@@ -85,9 +85,16 @@
 
     public  int CID
     {
-        // Nullable.Value throws InvalidOperationException before SetPetData assigns m_cid. Update
-        // reads this only after isSetData is true.
-        get { return m_cid.Value; }
+        // Reading this before SetPetData assigns m_cid is a caller error, so the exception names the
+        // pet. Update reads this only after isSetData is true.
+        get
+        {
+            if (!m_cid.HasValue)
+            {
+                throw new InvalidOperationException(describePet() + " has no character id yet. Call SetPetData before reading CID.");
+            }
+            return m_cid.Value;
+        }
     }
 
     private int? m_cid = null;
@@ -112,9 +119,13 @@
         myGameObject.tag = "Pet";
         CharacterManager.SetLayerRecursively(this.myTransform, LayerMask.NameToLayer("Pet"));
 
-        // Takes the second non-empty '_'-separated part, so "A_B_C" gives "B". A name with fewer
-        // than two parts throws IndexOutOfRangeException.
-        petName = this.gameObject.name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[1];
+        // Null when the object name has fewer than two parts. The pet then still works, but only the
+        // common buff clip can play.
+        petName = parsePetName(myGameObject.name);
+        if (petName == null)
+        {
+            Debug.LogError(describePet() + " needs a GameObject name with at least two parts separated by '_', such as \"A_B\". Its own sounds are disabled.", this);
+        }
 
         // Skill is left out because it uses the common buff clip registered next.
         SoundEvnetType[] types =  {
@@ -123,9 +134,12 @@
             SoundEvnetType.Emotion
         };
 
-        foreach (SoundEvnetType type in types)
-        {
-            SoundManager.Instance.AddManagedEffect(myGameObject, "Pet/" + petName + "/" + petName + "_" + type.ToString());
+        if (petName != null)
+        {
+            foreach (SoundEvnetType type in types)
+            {
+                SoundManager.Instance.AddManagedEffect(myGameObject, "Pet/" + petName + "/" + petName + "_" + type.ToString());
+            }
         }
 
         SoundManager.Instance.AddManagedEffect(myGameObject, "Pet/Common/Pet_Buff");
@@ -137,7 +151,11 @@
                 case SoundEvnetType.IdleWait:
                 case SoundEvnetType.RunToIdle:
                 case SoundEvnetType.Emotion:
-                    SoundManager.Instance.PlayManagedEffect(myGameObject, "Pet/" + petName + "/" + petName + "_" + type.ToString());
+                    // Without a pet name these clips were never registered.
+                    if (petName != null)
+                    {
+                        SoundManager.Instance.PlayManagedEffect(myGameObject, "Pet/" + petName + "/" + petName + "_" + type.ToString());
+                    }
                     break;
                 case SoundEvnetType.Skill:
                     SoundManager.Instance.PlayManagedEffect(myGameObject, "Pet/Common/Pet_Buff");
@@ -176,7 +194,7 @@
             // A target that becomes null after data was set makes PetManager remove the pet.
             if (isSetData && target == null)
             {
-                Constants.Log("TargetNULL Pet Destroy!!!");
+                Constants.Log(describePet() + " has no target to follow and is being removed.");
                 PetManager.Instance.DestroyPet(CID);
             }
         }
@@ -313,10 +331,16 @@
     }
     public void SetPetData(int cid, DCharItem petData)
     {
-        // Returns when the id is unchanged or a target already exists, so repeated calls do
-        // nothing.
-        if (m_cid == cid || target != null)
+        // Repeated calls with an unchanged id do nothing.
+        if (m_cid == cid)
             return;
+
+        // A pet keeps the target it has, so a request for another character is refused.
+        if (target != null)
+        {
+            Debug.LogWarning(describePet() + " already follows '" + target.name + "'. The request to follow cid " + cid + " is ignored.", this);
+            return;
+        }
 
         m_cid = cid;
         this.petData = petData.mItem;
@@ -329,36 +353,90 @@
         {
             index = NonCreateSingleton<MultiDungeonManager>.Instance.PlayerPvPTagCharInfo.CharIndex;
         }
-        // The pet follows the tagged Player only when its id equals that index; the null check
-        // always passes here.
-        if (m_cid == index && m_cid !=null)//무조건 내캐릭
-        {
-            target = GameObject.FindWithTag("Player").transform;
-        }
-        else if (NonCreateSingleton<MultiTownManager>.Instance.IsPlayerBeTown && NonCreateSingleton<MultiTownManager>.Instance.MultiCharDatas.ContainsKey(CID))
-        {
-            target = NonCreateSingleton<MultiTownManager>.Instance.MultiCharDatas[CID].FriendData.transform;
-        }
-        else if(NonCreateSingleton<MultiDungeonManager>.Instance.IsDungeonPlaying && NonCreateSingleton<MultiDungeonManager>.Instance.MultiCharDatas.ContainsKey(CID))
-        {
-            target = NonCreateSingleton<MultiDungeonManager>.Instance.MultiCharDatas[CID].FriendData.transform;
-        }
-        else
-        {
-            var acc = GameObject.FindWithTag("AIPlayer");
-            if (acc != null)
-            {
-                target = acc.transform;
-            }
-            else
-            {
-                // When no target is found the pet is destroyed, yet isSetData is still set below.
-                NonCreateSingleton<PetManager>.Instance.DestroyPet(CID);
-            }
+
+        string missingReason;
+        target = findTarget(index, out missingReason);
+        if (target == null)
+        {
+            // A pet with nothing to follow is removed. isSetData is still set below, so Update asks
+            // for the removal again if the pet is still there on a later frame.
+            Debug.LogWarning(describePet() + " is being removed: " + missingReason, this);
+            NonCreateSingleton<PetManager>.Instance.DestroyPet(CID);
         }
 
         isSetData = true;
         // Places the pet on its target as soon as one is chosen.
         approachTarget();
+    }
+
+    /// <summary>
+    /// Finds the transform to follow. Returns null and fills missingReason when there is none.
+    /// </summary>
+    private Transform findTarget(int index, out string missingReason)
+    {
+        missingReason = null;
+
+        // The pet follows the tagged Player only when its id equals the player's index.
+        if (m_cid == index)//무조건 내캐릭
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player == null)
+            {
+                missingReason = "no active object is tagged \"Player\".";
+                return null;
+            }
+            return player.transform;
+        }
+
+        if (NonCreateSingleton<MultiTownManager>.Instance.IsPlayerBeTown && NonCreateSingleton<MultiTownManager>.Instance.MultiCharDatas.ContainsKey(CID))
+        {
+            var friend = NonCreateSingleton<MultiTownManager>.Instance.MultiCharDatas[CID].FriendData;
+            if (friend == null)
+            {
+                missingReason = "its entry in the town player table has no character object.";
+                return null;
+            }
+            return friend.transform;
+        }
+
+        if (NonCreateSingleton<MultiDungeonManager>.Instance.IsDungeonPlaying && NonCreateSingleton<MultiDungeonManager>.Instance.MultiCharDatas.ContainsKey(CID))
+        {
+            var friend = NonCreateSingleton<MultiDungeonManager>.Instance.MultiCharDatas[CID].FriendData;
+            if (friend == null)
+            {
+                missingReason = "its entry in the dungeon player table has no character object.";
+                return null;
+            }
+            return friend.transform;
+        }
+
+        GameObject aiPlayer = GameObject.FindWithTag("AIPlayer");
+        if (aiPlayer == null)
+        {
+            missingReason = "its cid is neither the player's (" + index + ") nor in an active town or dungeon player table, and no active object is tagged \"AIPlayer\".";
+            return null;
+        }
+        return aiPlayer.transform;
+    }
+
+    /// <summary>
+    /// Returns the second non-empty '_'-separated part, so "A_B_C" gives "B", or null when the name
+    /// has fewer than two parts.
+    /// </summary>
+    private static string parsePetName(string objectName)
+    {
+        string[] parts = objectName.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length >= 2 ? parts[1] : null;
+    }
+
+    /// <summary>
+    /// Identifies this pet in error messages.
+    /// </summary>
+    private string describePet()
+    {
+        // Reading name on a destroyed Unity object throws, which would hide the real error.
+        string objectName = this != null ? this.name : "destroyed";
+        string cidText = m_cid.HasValue ? m_cid.Value.ToString() : "none";
+        return "Pet '" + objectName + "' (cid " + cidText + ")";
     }  
 }
